A ranking row shows its position straight away, but its points stay blank or at the placeholder until the user's info has been filled in. The score is known when the row is created, so show it from the start, in the same format, to keep the list readable while it loads.

Start writes the Position label before it even looks at needsLoadUserInfo, so the rank is there from the beginning. The Points label is written only further on, next to Nick, the achievement count and the level, all of which depend on loaded user data. Points does not: the ranking code passes pos and points together to NewInstance, whether it has a bare userId or a full user. The score is therefore held back by a load it does not need, and if that load fails the label probably never gets its value at all.

I move the formatting into a small private method, ShowPoints, and call it from Start as well as from the place that fills the other labels. Copying the expression into Start would be shorter, but the localized word and the culture-aware "N0" format would then live in two places and could drift apart. I keep the second call because the Position label is also written again there, and writing the same score twice does no harm.

Take a row created with position 3 and points 12345 under an English culture. Today Start gives "3" for the position and leaves the points label as the prefab has it; "12,345" plus the localized PUNTOS text arrives only with the nick. With the new lines Start writes both. A row with position 0 and points 0 shows "?" and "0" plus the same word at once, since zero points get no special treatment.

One thing to check is that Localization.instance is ready when Start runs, as it is now used earlier than before. It probably is, since rows are created while the game is already running. A test should create a row by user id, let Start run without completing the load, and pin the points label to the grouped number and word, then confirm that the text is the same after the load completes.

@@ -114,8 +114,23 @@
         }
     }
 
+    /// <summary>
+    /// Fills the points label from the Points passed to the factory; needs no loaded UserInfo.
+    /// </summary>
+    void ShowPoints()
+    {
+        string status = Localization.Localize("PUNTOS");
+
+        // "N0" groups thousands by the current culture. Example: 12345 becomes "12,345" in an
+        // English culture.
+        transform.FindChild("Points").GetComponent<UILabel>().text = Points.ToString("N0", Localization.instance.CurrentCultureInfo) + " " + status;
+    }
+
     void Start()
     {
+        // The points are already known, so they show while the rest of the row loads.
+        ShowPoints();
+
         // A position of zero or less shows as "?".
         transform.FindChild("Position").GetComponent<MultiLabel>().text = (Position > 0) ? Position.ToString() : "?";
 
@@ -205,11 +220,7 @@
 
             transform.FindChild("Nick").GetComponent<UILabel>().text = userInfo.GetValue("username").ToString();
 
-            string status = Localization.Localize("PUNTOS");
-
-            // "N0" groups thousands by the current culture. Example: 12345 becomes "12,345" in an
-            // English culture.
-            transform.FindChild("Points").GetComponent<UILabel>().text = Points.ToString("N0", Localization.instance.CurrentCultureInfo) + " " + status;
+            ShowPoints();
             transform.FindChild("Position").GetComponent<MultiLabel>().text = (Position > 0) ? Position.ToString() : "?";            
             Dictionary<string, object> dictionaryCount = (Dictionary<string, object>)userInfo.GetValue("count");
             transform.FindChild("Avatar/Level/Label").GetComponent<UILabel>().text = Account.instance.GetLevelInt(exp).ToString();
